The certificate import tests can only tell the import dialog that a file is PKCS#12 through its name: the helper sets the dialog's hidden flag to true only when the path ends in ".p12". A PKCS#12 bundle under any other name, such as the common ".pfx", is always handed over as DER. A DER file under a ".p12" name is always handed over as PKCS#12. So the tests cannot show that the dialog follows the flag rather than the file name, in either direction. The tests should be able to state the format explicitly. They should then cover both cases: a success when flag and content agree, and a clean refusal when they do not.

The Import helper stands in for the browse button of the import dialog. It types the path into tCertFile and sets the private isP12 field by reflection. It calls RefreshForm, fills tCertPass and tPin, and clicks OK. The value it writes into isP12 is file.EndsWith(".p12") and nothing else. Its own comment admits this: the flag comes "from the file extension alone", so a DER file copied to cert.p12 is treated as PKCS#12.

That rule covers only one of the interesting cases. The existing test uses a DER file under a .p12 name and gets impCertForm_pfxFileErrorTxt. This shows that the dialog parses by the flag and not by the content. But the helper cannot produce the opposite situations. A real PKCS#12 bundle named rsa.pfx would get isP12 = false and would never reach the password path. A DER certificate that keeps a .p12 name can never be imported as DER. A case-sensitive EndsWith also means "CERT.P12" would be handed over as DER. The tests therefore cover the dialog only as far as a naming convention that the helper invents.

What I want is an explicit way for a test to say "treat this file as PKCS#12" or "treat it as DER", whatever the file is called. The current default stays for every existing call. I will give Import a fifth, optional parameter, bool? asP12 = null. The flag becomes asP12 ?? file.EndsWith(".p12"). With null, the value is exactly what it is today, so the four attempts in ImportPkcs12ListsAndRegistersIt, the EC import and the keyed DER import all behave as before. Only new calls pass true or false.

I considered a different fix: widening the name rule to accept ".pfx" too, or to compare without case. That would still leave the helper guessing, and it would still be unable to express "a DER under a .p12 name, imported as DER". The whole point of the new tests is that the name and the flag disagree on purpose. A rule built on the name cannot express that disagreement. An override parameter can, and it leaves the default guess untouched. A nullable bool also keeps the three-way meaning clear at the call site, because "asP12: true" reads as an instruction and an absent argument reads as the old behaviour.

The comment above the reflection line becomes partly false once the override exists, so I rewrite it. It will say that the flag comes from asP12 when given and otherwise from the extension, and that without asP12 a DER copied to cert.p12 counts as PKCS#12. The summary of Import gains a sentence on the default guess and on what asP12 overrides.

The new tests need files under names that differ from the data folder's. ImportPkcs12ListsAndRegistersIt already does this inline with Path.Combine(h.Dir, "cert.p12") followed by File.Copy. Rather than repeat those two lines three times, I add a small CopyAs(h, data, name) helper. It copies Data(data) into h.Dir under the given name and returns the path, and the existing test uses it too. The copy lands in the same folder and gets the same name as before, so that test is unaffected.

The first new test copies rsa.p12 to rsa.pfx on the common tab and imports it with asP12: true. Without the override, the default would hand this file over as DER. In the same dialog, the first attempt uses the wrong password and must give impCertForm_pfxPasswordErrorTxt. That proves the file went down the PKCS#12 path, since a DER import has no password to get wrong. The second attempt uses "secret" and "1111" and must then match what rsa.p12 gives under its own name. There must be exactly one message in total and one list entry, "Jan Kowalski rsa". The key line must start with the certificate id followed by " 0 2048 ", and crypto3CSP must hold id + ".der" under h.Registered.

The second test runs the refusal the other way round. keyed.der keeps its true name but is marked as PKCS#12 with asP12: true. It must give impCertForm_pfxFileErrorTxt, the same text the cert.p12 case gives. This pins down that the refusal follows the flag and not the extension, which the existing test cannot separate because there the two agree. I then import rsa.p12 normally in the same dialog, so the script ends with a success as the other dialog scripts do. The checks are that h.Messages holds just the one refusal and that the card holds a single certificate line. They also check that the list shows one entry. The refused DER must have left nothing behind.

The third test uses the key-on-card setting. Key AB from KeyedKey is put on profile 2 with no certificate, and h.Answer is No, so opening the common tab asks about the naked key and keeps it. keyed.der is then copied to keyed.p12 and imported with asP12: false. The default would treat that name as PKCS#12 and refuse it. With the override, the DER path must find the key and store the certificate under id AB. h.Get("2.cert") must equal "AB " followed by the hex of keyedDer, the list must have one entry, and the only message must be mForm_NakedKeysDetectedTxt. I leave out the extra CD certificate that the older key test adds, because it plays no part in this case.

Here are the values for two example calls. For Import(f, "…/rsa.pfx", "secret", "1111"), the present code computes "…/rsa.pfx".EndsWith(".p12") = false. The dialog gets isP12 = false and treats the bundle as a DER certificate. With the new code and asP12: true, the flag is true and the dialog takes the PKCS#12 path. Without the argument, it is still false, exactly as now. For Import(f, "…/keyed.p12", "", "1111"), the present code computes true and the import ends in impCertForm_pfxFileErrorTxt. With asP12: false the flag becomes false, and keyed.der's content reaches the DER path.

RefreshForm keeps running after the flag is set, so the form still shows or hides the password field according to the flag that was actually chosen. That matters for the first new test, where the password has to be taken into account for a .pfx name. The order inside Import stays as it is: path, flag, RefreshForm, password, PIN, OK.

Some edge cases I have checked against the helpers. CopyAs uses File.Copy without overwrite, so each test picks a name that nothing else in its harness folder uses: rsa.pfx, keyed.p12, and cert.p12 in the existing test. Every Harness instance is disposed by its using block, which probably cleans its folder. The three new dialog scripts all end with a successful import, which closes the dialog the same way the existing success cases do. No script relies on the harness to close a dialog left open.

Nothing outside the test class changes. Import and CopyAs are private statics of CertTests. The new parameter is optional, and every existing call keeps its four arguments and its behaviour. No check in the existing tests is removed or weakened. The new tests add coverage of the dialog following its flag in both directions, and of a mismatch leaving the card exactly as it was.

@@ -34,14 +34,18 @@
         /// <summary>The key of keyed.der, under id AB, as the card keeps it.</summary>
         static string KeyedKey => "AB 0 2048 " + Hex(Utils.GetCertPublicKey(keyedDer));
 
-        /// <summary>Fills ImpForm as the browse button would, then the password and PIN, and presses OK.</summary>
-        static void Import(Form f, string file, string password, string pin)
+        /// <summary>
+        /// Fills ImpForm as the browse button would, then the password and PIN, and presses OK.
+        /// By default the file counts as PKCS#12 when its name ends in .p12. asP12, when given,
+        /// overrides that guess for files whose name says otherwise.
+        /// </summary>
+        static void Import(Form f, string file, string password, string pin, bool? asP12 = null)
         {
             Type(f, "tCertFile", file);
-            // The browse button is bypassed, so the private isP12 flag is set here from the file
-            // extension alone. Because of this, a DER file copied to cert.p12 is treated as
-            // PKCS#12.
-            f.GetType().GetField("isP12", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, file.EndsWith(".p12"));
+            // The browse button is bypassed, so the private isP12 flag is set here, from asP12
+            // when given and otherwise from the file extension alone. Without asP12, a DER file
+            // copied to cert.p12 is treated as PKCS#12.
+            f.GetType().GetField("isP12", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, asP12 ?? file.EndsWith(".p12"));
             // RefreshForm makes the form match the flag, for example whether a password applies,
             // before the fields are filled.
             Call(f, "RefreshForm");
@@ -58,6 +62,17 @@
         }
 
         /// <summary>
+        /// Copies a test data file into the Harness folder under another name and returns the
+        /// new path, so that a file's name and its content can disagree.
+        /// </summary>
+        static string CopyAs(Harness h, string data, string name)
+        {
+            string path = Path.Combine(h.Dir, name);
+            File.Copy(Data(data), path);
+            return path;
+        }
+
+        /// <summary>
         /// The same dialog is used for four attempts: wrong password, empty PIN, a .p12 name over
         /// DER content, and finally a good import. Each failure leaves the dialog open with one
         /// message. The success adds no message, hence the count of 3.
@@ -69,8 +84,7 @@
             {
                 h.PutCommonCard();
                 MainForm m = OpenCommon(h);
-                string notP12 = Path.Combine(h.Dir, "cert.p12");
-                File.Copy(Data("keyed.der"), notP12);
+                string notP12 = CopyAs(h, "keyed.der", "cert.p12");
 
                 h.WithDialog(m, "sbStoreCert_Click", f =>
                 {
@@ -96,6 +110,37 @@
         }
 
         /// <summary>
+        /// A PKCS#12 file named with .pfx is not taken for PKCS#12 by its name, so it is marked
+        /// as such explicitly. The wrong password is then refused as for rsa.p12, which shows the
+        /// PKCS#12 path is taken. The right one imports it just as rsa.p12 would be imported.
+        /// </summary>
+        [Fact]
+        public void Pkcs12UnderAnotherNameImportsWhenMarkedAsSuch()
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutCommonCard();
+                MainForm m = OpenCommon(h);
+                string pfx = CopyAs(h, "rsa.p12", "rsa.pfx");
+
+                h.WithDialog(m, "sbStoreCert_Click", f =>
+                {
+                    Import(f, pfx, "wrong", "1111", asP12: true);
+                    Assert.Equal(Lang.impCertForm_pfxPasswordErrorTxt[1], h.LastMessage);
+                    Import(f, pfx, "secret", "1111", asP12: true);
+                });
+
+                Assert.Single(h.Messages);
+                ListView lv = Ctl<ListView>(m, "cvCertList");
+                Assert.Single(lv.Items);
+                Assert.Equal("Jan Kowalski rsa", lv.Items[0].Text);
+                string id = h.Get("2.cert").Split(' ')[0];
+                Assert.StartsWith(id + " 0 2048 ", h.Get("2.key"));
+                Assert.True(File.Exists(Path.Combine(h.Registered, "crypto3CSP", id + ".der")));
+            }
+        }
+
+        /// <summary>
         /// For an EC PKCS#12, the key line gets 3 and KEY_EC_P256 in the places that hold 0 and
         /// 2048 for RSA. Its key bytes equal the public key taken from the stored certificate.
         /// </summary>
@@ -117,6 +162,32 @@
         }
 
         /// <summary>
+        /// A DER file under its own .der name, marked as PKCS#12, is refused with the same text as
+        /// a DER copied to a .p12 name: the flag decides, not the name. The refusal leaves nothing
+        /// on the card, so the following good import is the only certificate.
+        /// </summary>
+        [Fact]
+        public void DerMarkedAsPkcs12IsRefusedWhateverItsName()
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutCommonCard();
+                MainForm m = OpenCommon(h);
+
+                h.WithDialog(m, "sbStoreCert_Click", f =>
+                {
+                    Import(f, Data("keyed.der"), "secret", "1111", asP12: true);
+                    Assert.Equal(Lang.impCertForm_pfxFileErrorTxt[1], h.LastMessage);
+                    Import(f, Data("rsa.p12"), "secret", "1111");
+                });
+
+                Assert.Equal(new[] { Lang.impCertForm_pfxFileErrorTxt[1] }, h.Messages);
+                Assert.Single(h.All("2.cert"));
+                Assert.Single(Ctl<ListView>(m, "cvCertList").Items);
+            }
+        }
+
+        /// <summary>
         /// Key AB has no certificate, so opening the common tab asks about it first. The answer No
         /// keeps the key. Then a duplicate import is refused, and so is a certificate without a
         /// matching key. The keyed certificate is finally appended under the key's id AB.
@@ -144,6 +215,30 @@
                 Assert.Equal(new[] { Lang.mForm_NakedKeysDetectedTxt[1], Lang.impCertForm_certAlreadyExistTxt[1], Lang.impKCertForm_noPrivateKey[1] }, h.Messages);
                 Assert.Equal("AB " + Hex(keyedDer), h.All("2.cert")[1]);
                 Assert.Equal(2, Ctl<ListView>(m, "cvCertList").Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// A DER certificate copied to a .p12 name would be taken for PKCS#12 by default. Marked
+        /// as DER, it imports for the key AB already on the card, and is stored under that id.
+        /// The answer No keeps the naked key, so the only message is the question about it.
+        /// </summary>
+        [Fact]
+        public void DerUnderAP12NameImportsWhenMarkedAsDer()
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutCommonCard();
+                h.Add("2.key", KeyedKey);
+                h.Answer = DialogResult.No;
+                MainForm m = OpenCommon(h);
+                string p12Name = CopyAs(h, "keyed.der", "keyed.p12");
+
+                h.WithDialog(m, "sbStoreCert_Click", f => Import(f, p12Name, "", "1111", asP12: false));
+
+                Assert.Equal(new[] { Lang.mForm_NakedKeysDetectedTxt[1] }, h.Messages);
+                Assert.Equal("AB " + Hex(keyedDer), h.Get("2.cert"));
+                Assert.Single(Ctl<ListView>(m, "cvCertList").Items);
             }
         }
 
